The coin use cooldown comes from config, but today it only reaches the traveler's coin when ItemDataBase.AddItems runs. If the cooldown setting changes while the game is running, the traveler's coin keeps the old value until the item database reloads. The market coin only picks the value up when it is registered again. The plugin needs a way to push the current cooldown onto both coins that are already in the item database, and to learn how many entries were updated. The AddItems hook should also treat the market coin the same as the traveler's coin.

Right now the Postfix on ItemDataBase.AddItems does two things. It walks the added list and sets Usable.Cooldown to ConfigManager.CooldownSeconds on any entry whose Id equals WayhomeServer.TravelersCoinId. It then looks up the same id in ItemDataBase.DataMap and patches that entry too. The market coin takes its cooldown from the Usable block built inside RegisterMarketCoin, which also reads ConfigManager.CooldownSeconds. So the cooldown is written at two moments only: when a batch of items is added, and when the market coin is registered.

The gap is the time between those moments. The plugin and the localization patch call RegisterMarketCoin again when the language or the market settings change, so the market coin can be refreshed that way. Whether a change to the cooldown setting counts as a market setting probably still has to be checked. Nothing refreshes the traveler's coin at all outside AddItems. Say CooldownSeconds is 300 at startup and a player lowers it to 60. The traveler's coin in DataMap stays at 300 until the item database happens to be rebuilt. The market coin stays at 300 unless it is re-registered for some other reason.

I want a public entry point, next to RegisterMarketCoin, that the plugin can call when the cooldown setting changes. It looks up both coin ids in DataMap and writes the configured cooldown into each entry that has a Usable part. It returns the number of entries it changed, so a caller can log or check the result without knowing how the coins are stored. In the example above the call sets both entries to 60 and returns 2. If only the traveler's coin is loaded and the market coin has not been registered yet, the call returns 1 and does nothing else.

One obvious option is to have callers invoke RegisterMarketCoin again and leave it there. That does not help the traveler's coin, which this file never registers. It also does more than needed: it re-creates the localized name, the description, the icon, the stack size and the price just to change one number. Another option is to expose the existing ApplyCooldown overloads. They take an item or a list that the caller would have to fetch from DataMap, which pushes the lookup into every caller. A single parameterless method keeps that knowledge here.

The Postfix already contains the DataMap half of this work for one coin. So the Postfix calls the new method instead of repeating the TryGetValue block. I drop the return value there because the hook has no use for it. The list walk in the Postfix also widens from the traveler's coin to both coins through a small IsCoin check. A market coin that arrives in an added batch then gets the same treatment. Because RegisterMarketCoin builds the market coin's Usable with ConfigManager.CooldownSeconds anyway, this normally writes the value the entry already has. It only matters when the setting changed between registration and the batch.

I list the coin ids through a property that builds a fresh array each time, not a static readonly field. The ids come from WayhomeServer, and I would rather not depend on the order in which static fields are initialized. The property is evaluated when the method runs, so it always sees the current ids. The per-item ApplyCooldown now returns a bool: true when it wrote a value, false when the item or its Usable part is null. That lets the refresh count only entries that were really changed. A coin with no Usable part is left alone as before and is not counted. The list overload ignores the return value. Null lists are still skipped by the early return, and null entries because IsCoin receives item?.Id, and a null Id is not a coin.

The file's header comment and the summary on the list overload describe the cooldown as a traveler's coin matter and list only two ways the cooldown gets applied. I update both. The header now says both coins get the configured cooldown after AddItems and explains what the refresh method is for. The summary says entries matching either coin are changed. The comment in the Postfix about covering a coin outside the batch stays true, now in the plural. The comment inside RegisterMarketCoin about reading config each time is untouched and still accurate.

Existing callers see no difference. RegisterMarketCoin keeps its signature and body, so the calls from the localization patch and the plugin compile and behave as today. The Postfix signature is unchanged, so the Harmony hook still binds. The only visible difference inside AddItems is that a market coin entry in the batch or in DataMap gets its cooldown set from config as well.

A test should build a DataMap holding both coins with Usable parts and cooldown 300. It then sets the configured cooldown to 60, calls the refresh, and checks that both entries read 60 and the return value is 2. Further cases should cover a coin with a null Usable, which is skipped and not counted, and a missing market coin, which gives 1. The Postfix should be checked with a list holding a null entry, an unrelated item and the market coin. Only the market coin changes there, and the unrelated item keeps its cooldown.

@@ -1,6 +1,9 @@
 /*
- * Sets up the coin items. After ItemDataBase.AddItems, the traveler's coin gets its use cooldown
- * from config, whether it arrives in the added list or is already in DataMap. RegisterMarketCoin
+ * Sets up the coin items. After ItemDataBase.AddItems, the traveler's coin and the market coin get
+ * their use cooldown from config, whether they arrive in the added list or are already in DataMap.
+ * RefreshCooldowns writes the configured cooldown into the DataMap entries of both coins again, so
+ * a changed cooldown setting takes effect without waiting for the item database to reload.
+ * RegisterMarketCoin
  * registers the market coin through the content framework with localized text, an icon, a stack
  * size, a price and a teleport-home spell. Other patches and the plugin call it again when the
  * language or market settings change.
@@ -22,10 +25,26 @@
     {
         ApplyCooldown(itemDataList);
 
-        // The DataMap entry is patched as well, which covers a coin that was not part of this
+        // The DataMap entries are patched as well, which covers coins that were not part of this
         // batch.
-        if (ItemDataBase.DataMap.TryGetValue(WayhomeServer.TravelersCoinId, out var item))
-            ApplyCooldown(item);
+        RefreshCooldowns();
+    }
+
+    /// <summary>
+    /// Writes the configured cooldown into the DataMap entries of the traveler's coin and the
+    /// market coin. Call this after the cooldown setting changes. Coins that are not in DataMap yet
+    /// or have no Usable part are skipped. Returns how many entries were updated.
+    /// </summary>
+    public static int RefreshCooldowns()
+    {
+        var updated = 0;
+        foreach (var coinId in CoinIds)
+        {
+            if (ItemDataBase.DataMap.TryGetValue(coinId, out var item) && ApplyCooldown(item))
+                updated++;
+        }
+
+        return updated;
     }
 
     public static void RegisterMarketCoin()
@@ -61,7 +80,7 @@
 
     /// <summary>
     /// A null list and null entries are skipped; only entries whose Id matches the traveler's coin
-    /// are changed.
+    /// or the market coin are changed.
     /// </summary>
     private static void ApplyCooldown(IEnumerable<ItemData>? items)
     {
@@ -70,17 +89,31 @@
 
         foreach (var item in items)
         {
-            if (item?.Id == WayhomeServer.TravelersCoinId)
-                ApplyCooldown(item);
+            if (IsCoin(item?.Id))
+                ApplyCooldown(item!);
         }
     }
 
     /// <summary>
-    /// An item without a Usable part is left unchanged.
+    /// An item without a Usable part is left unchanged. Returns whether the cooldown was written.
     /// </summary>
-    private static void ApplyCooldown(ItemData item)
+    private static bool ApplyCooldown(ItemData item)
     {
-        if (item?.Usable != null)
-            item.Usable.Cooldown = ConfigManager.CooldownSeconds;
+        if (item?.Usable == null)
+            return false;
+
+        item.Usable.Cooldown = ConfigManager.CooldownSeconds;
+        return true;
+    }
+
+    /// <summary>
+    /// The ids of the coins whose cooldown follows the config, read each time so the current ids
+    /// are used.
+    /// </summary>
+    private static string[] CoinIds => new[] { WayhomeServer.TravelersCoinId, WayhomeServer.MarketCoinId };
+
+    private static bool IsCoin(string? id)
+    {
+        return id == WayhomeServer.TravelersCoinId || id == WayhomeServer.MarketCoinId;
     }
 }
